When two tools share a name, the machine-object pick list shows both under the same bare name, so a user cannot tell which one is being chosen for a method. Tools whose label is also carried by another entry should show their complete dotted path instead. Tools with a unique name should keep their short label, and list order by build and the starting selection must not shift.

The list is first built with plain object names. When a name is already taken, CreateMachineObjectEnumList calls itself with true as its second argument and returns, so the list is rebuilt with labels that come, probably always, from GetMachineObjectPath. That method cuts the path to its last element for anything whose description has the ITool capability. For tools, then, the rebuild brings back the very name that caused the clash.

Take two tools whose paths are Station1, Gripper and Station2, Gripper, plus a third with the path Station1, Pipette. The second Gripper triggers the rebuild, LastOrDefault reduces both paths to Gripper, and the user sees Gripper, Gripper, Pipette. With the new step the labels become Station1.Gripper, Station2.Gripper and Pipette. The short form for tools looks deliberate, so I want to give it up only where it fails to identify the entry. That is also why I leave the result of GetMachineObjectPath alone: it is public, and returning the complete path there would lengthen every tool label, Pipette included.

I do the work once the path-labelled list is complete, not while entries are being added. At the moment of adding, the first Gripper has no rival yet, so only the second would get a path and the result would depend on build order. For the same reason the clashing entries are collected into a list before any is replaced; otherwise expanding the first would hide the clash from the second. MachineObjectMapper has private setters, so an entry is replaced by a new one at the same index, which keeps build order. The starting selection probably comes from that order, and it should be read only after the list is built; that is worth confirming.

Two entries may also stand for the same object, for instance if it is reached through more than one option. A path cannot separate those, so I compare ObjectId and leave such a pair with its short label. A "none" entry has a null reference and nothing to expand: it keeps its text, but an object that shares that text does get its path. An object already labelled with its whole path would receive the same text again, which is harmless. If two different objects have identical complete paths they stay alike, since the path has nothing more to offer. The plain-name build does not run the step at all, so lists without a name clash are unaffected.

The comment above the ITool check says such objects are labelled with only the last element, which stops being the whole truth, so it has to mention the exception. A test should pin the three labels from the example, in build order, and a tool listed twice under one ObjectId keeping its short label. It should also check that a list of unique names is labelled as before. Matching goes by ObjectId, so the longer labels should not affect which reference a selection yields.

@@ -299,6 +299,31 @@
                     _enumValues.Add(new MachineObjectMapper((MachineObjectReference)enumValue, ((MachineObjectReference)enumValue).ObjectName));
                 }
             }
+            if (fullPath)
+            {
+                ExpandSharedLabels();
+            }
+        }
+
+        /// <summary>
+        /// Relabels every object entry whose label is also carried by a different object or by a
+        /// "none" entry with its complete path, e.g. two tools shown as "Gripper" become
+        /// "Station1.Gripper" and "Station2.Gripper".
+        /// </summary>
+        private void ExpandSharedLabels()
+        {
+            // Collected before anything is replaced, so that expanding one entry does not hide the
+            // clash from the other. The same object listed twice is not a clash.
+            var sharedEntries = _enumValues.Where(p => p.MachineObjectReference != null
+                && _enumValues.Any(q => q.ObjectName.Equals(p.ObjectName)
+                    && (q.MachineObjectReference == null || q.MachineObjectReference.ObjectId != p.MachineObjectReference.ObjectId))).ToList();
+            foreach (var entry in sharedEntries)
+            {
+                var completePath = _dataService.GetMachineObjectPath(entry.MachineObjectReference);
+                // Replaced at the same index, because build order decides the starting selection.
+                _enumValues[_enumValues.IndexOf(entry)] = new MachineObjectMapper(
+                    entry.MachineObjectReference, string.Join(".", completePath.ToArray()));
+            }
         }
 
         public IEnumerable<string> GetMachineObjectPath(MachineObjectReference machineObject)
@@ -316,8 +341,8 @@
             // inst of AddIns、Tools has no display parent
 
             var machineObjectPath = _dataService.GetMachineObjectPath(machineObject);
-            // Objects whose description has the ITool capability are labelled with only the last
-            // path element.
+            // Objects whose description has the ITool capability give only the last path element
+            // here; where that leaves a label shared, ExpandSharedLabels uses the complete path.
             if (_dataService.GetMachineObjectDescription(machineObject.DescriptionName).HasCapability("ITool"))
             {
                 return new List<string>() { machineObjectPath.LastOrDefault() };
